The level-save test only checks that a save with a corrupted first byte is refused. Nothing checks that a save written for level 11 is refused when read as a different level. It should, because a save read into the wrong level must not touch its elements.

The load helper always reads with level 11, which is the same id the save helper writes with. That keeps the round trip honest, but it also means the test can never read a save as the wrong level. The only refusal the save test pins down is the one after bytes[0] is set to 2. readLevelSave takes the level id as an argument, so it probably checks that id against what the save carries. That rule is just as important as the format byte, and at present nothing would notice if it broke.

I would rather give load an optional level than write a second helper or call CameraControls.readLevelSave inline in the test. The using block and the BinaryReader setup stay in one place, and the default of 11 keeps every existing call reading exactly as it does now. The save helper needs no change, because the point is to read a level-11 save under another id. I also update the summary comment on load, since "reads with the same level id" would otherwise no longer be the whole truth.

In the save test, the new check goes just before the first-byte case. First I reset the door with stateSet(door, 0f), so a partial restore would show up. Then load(bytes, 12) must return false, and door.commited must still read 0 rather than the saved 1.5. The existing first-byte block follows, and it resets the door again before its own check.

The new check does one more thing before that block. It loads the same bytes again as level 11 and expects true, with commited back at 1.5. This confirms that a refused read leaves the byte array and the level usable, and that a second successful load restores values as the first one did.

For one input, consider the bytes saved after stateSet(door, 1.5f). Today the test can only read them as level 11, which returns true and gives commited 1.5. With the change, reading them as level 12 is expected to return false and leave commited at 0. Reading them afterwards as level 11 still returns true and gives 1.5.

@@ -23,13 +23,13 @@
 	}
 
 	/// <summary>
-	/// Reads with the same level id the save was written with. The result is treated as whether the
-	/// save was accepted.
+	/// Reads with the level id the save was written with unless another is given, so a test can also
+	/// read a save as the wrong level. The result is treated as whether the save was accepted.
 	/// </summary>
-	static bool load(byte[] bytes)
+	static bool load(byte[] bytes, int level = 11)
 	{
 		using (BinaryReader reader = new BinaryReader(new MemoryStream(bytes))) {
-			return CameraControls.readLevelSave(reader, 11);
+			return CameraControls.readLevelSave(reader, level);
 		}
 	}
 
@@ -62,6 +62,14 @@
 		Assert.DoesNotContain("GetKey", LevelBase.openQuests);
 		Assert.Equal(cameras, CameraControls.cameraStack.Count);
 		Assert.Same(LevelBase11.camBuildingOne, CameraControls.getCurrentCamera());
+
+		// The same save read as another level must be refused and leave the door as it stands.
+		LevelBase.stateSet(door, 0f);
+		Assert.False(load(bytes, 12));
+		Assert.Equal(0f, door.commited);
+		// After a refused read the save still loads as its own level.
+		Assert.True(load(bytes));
+		Assert.Equal(1.5f, door.commited);
 
 		// A save whose first byte is changed must be refused and leave the door as it stands.
 		bytes[0] = 2;
